SetMyShot2t and SetMyShot3t each pick the shot slot through thirty near-identical branches, one per even count from 0 to 58, each placing half the count. The two methods repeat the same ladder, differing only in the counter and the shot group. Any change to slot timing or range means editing sixty branches by hand and keeping them in step, which is easy to get wrong. I want one rule for the count-to-slot mapping that both methods use, with exactly the same shots as today on every call. SetMyShot1g should stay as it is for now.

Both SetMyShot2t and SetMyShot3t raise their counter first, then run thirty separate equality tests against it. Each test pairs an even count with the slot equal to half of it: 0 gives slot 0, 2 gives slot 1, and so on up to 58, which gives slot 29. When a test matches, the method calls Put on its own group with that slot and the current myjiki1.Px and myjiki1.Py. After the tests, a count of 58 or more zeroes the counter and raises m_myshotp1. The only differences between the two methods are the counter field and the group receiving the Put.

So the thirty branches in each method encode one simple rule: an even count between 0 and 58 places slot count / 2, and any other count places nothing. Writing it out as a ladder hides that rule. A reader has to check sixty branches to be sure no pair was mistyped, such as a slot that is not half its count or a skipped even number. Changing the rule, for example ending the cycle earlier, means editing every branch in both methods.

I plan to write the rule once as a small private method, MyShotSlot. It takes a count and returns the slot, or -1 when the count places nothing. Each of the two methods then calls it once and calls Put only when the result is not negative. The upper count goes into a constant, MyShotLastCnt, set to 58. The reset test in both methods uses the same constant, so the last slot and the end of the cycle cannot drift apart. Today both read 58, and they should keep matching.

The helper returns an int rather than doing the Put itself. The shot groups are fields whose type is declared elsewhere in the program. Taking a group as a parameter would tie the helper to that type, and to whatever Put expects. Returning the slot keeps the helper a pure calculation that only knows about counts. Each method keeps its own Put line, on its own group, with the same arguments in the same order.

I considered two alternatives. A lookup table of thirty slot values would be the data form of the same ladder, and it would still need to be kept correct by hand. A loop over slots 0 to 29 comparing each against the count would do the same job in a roundabout way. The arithmetic test is shorter than either and states the rule directly.

The bounds need care. In C#, the remainder of a negative even number by 2 is 0, so -2 % 2 is 0. A plain evenness test would therefore turn a count of -2 into slot -1, and -4 into slot -2. The old ladder never matched a negative count. The helper must reject counts below 0 before it checks parity. It must also reject counts above 58, because the old ladder had no branch for 60 or beyond. With all three checks in place, the new mapping places a slot for exactly the same counts as the thirty equality tests: those equal to 2k for k from 0 to 29. It places the same slot for each.

Here is a concrete case. If SetMyShot3t is entered with the counter at 11, the count becomes 12. The old code matches the `==12` branch and places slot 6. The new code sees that 12 is not negative, not above 58, and even, so it returns 6 and places slot 6. If the counter enters at 12, the count becomes 13. The old ladder has no odd branch, and the helper rejects 13 as odd, so neither version places anything. In both versions the reset test does not fire, since 13 is below 58.

Now take the end of a cycle. If SetMyShot2t is entered with the counter at 57, the count becomes 58. The old code places slot 29 through the last branch, then the `>=58` test zeroes the counter and raises m_myshotp1. The new code gets 29 from the helper and places slot 29. The reset test, now `>=MyShotLastCnt`, is still 58, so it zeroes the counter and raises m_myshotp1 on the same call. If the counter somehow enters at 59, the count becomes 60. The old code places nothing and resets; the helper returns -1 for 60, so nothing is placed and the counter resets just as before.

Slot 0 behaves as it always did. Because the increment comes before the test, a count of 0 is only seen by a call that enters with the counter at -1. The helper maps 0 to slot 0, so that case places slot 0 exactly as the old first branch did. In the normal cycle, starting from 0, the first call sees 1 and places nothing. A cycle is still 58 calls long and fills slots 1 to 29. I am keeping that behaviour deliberately, because the task is to preserve every shot. The comment that explained the slot 0 case will move next to the single test, so the note is not lost.

Several comments described the ladder itself. One said at most one test matches per call, another walked through individual counts, and the reset comment said a runaway counter "would otherwise climb past every test". With a single test, those statements no longer describe the code. I will fold the still-useful parts into one comment above the call to the helper. The reset comment will say the counter would climb past the slot range instead of past every test. The file header says the two methods share one shape; I will reword it to say they share one slot rule. The header's statement that a slot is passed when the count is even and at most 58 stays true.

SetMyShot1g follows the same even-count mapping, but it differs in several ways. It tests before incrementing, so slot 0 falls on the first call. It resets at 320, not 58. It sends every slot to six groups with a +12 offset on both axes. The helper's rule would suit it, but rewriting its thirty six-line blocks is a separate piece of work. That method keeps its own counting, so I am leaving it alone. Its closing comment, that m_myshotp1 rises once per 58 calls from each of the other two methods, stays true because their reset threshold does not change.

Nothing outside the class needs to change. SetMyShot2t and SetMyShot3t stay public with the same names and no parameters. The game loop calls them as this.SetMyShot2t() and SetMyShot3t() from other parts of Form01, and those calls compile and behave as they do now. The helper is private and the constant is private, so no code outside Form01 can come to depend on them. The local variable holding the slot lives only inside each method.

A test should pin down the equivalence, not just the happy path. For each count from -2 to 60, the helper should return count / 2 for even counts from 0 to 58 and -1 for everything else, with -2 and 60 checked explicitly. A second test should drive SetMyShot2t 58 times from a zeroed counter. It should check that slots 1 to 29 are placed in order, that slot 0 is not, that the counter is back at 0 afterwards, and that m_myshotp1 has gone up by exactly one. The same run should be repeated for SetMyShot3t, since the two methods now depend on one shared rule.

@@ -3,7 +3,8 @@
  * partial Form01 class. Each method advances its own counter. Whenever the count is even and at
  * most 58, it passes a slot number of half the count, with the current myjiki1.Px and myjiki1.Py,
  * to Put on its shot group, so repeated calls fill slots up to 29 in turn. SetMyShot2t and
- * SetMyShot3t share one shape and feed one group each, while SetMyShot1g feeds six groups at once
+ * SetMyShot3t work the slot out through one shared rule and feed one group each, while
+ * SetMyShot1g feeds six groups at once
  * from a point offset by 12 on both axes. When a counter reaches its limit, the method zeroes it
  * and increments m_myshotp1, a field that all three share. The spacing between shots in time
  * depends entirely on how often callers invoke these methods.
@@ -23,116 +24,21 @@
 			// places slot 1, and a slot is placed on every second call after that.
 			m_MyShot2t_Cnt++;
             // 自機弾で数
-			if (m_MyShot2t_Cnt==0){
-                // Slot 0 is placed only when a call enters with the counter at -1. After the reset
-                // further down, the next call sees 1, so this test does not match within a cycle
-                // that starts from 0.
-                myjikishot2t.Put(0, myjiki1.Px, myjiki1.Py);
-            }
-			// From here each test pairs an even count with the slot equal to half of it: count 2
-			// gives slot 1 and count 30 gives slot 15. At most one test matches per call, because
-			// the count has a single value.
-			if (m_MyShot2t_Cnt==2){
-                myjikishot2t.Put(1, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==4){
-                myjikishot2t.Put(2, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==6){
-                myjikishot2t.Put(3, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==8){
-                myjikishot2t.Put(4, myjiki1.Px, myjiki1.Py);
-            }
-			// The point passed is the value of Px and Py at the time of this call, so slots filled
-			// on different calls receive the positions of their own calls.
-			if (m_MyShot2t_Cnt==10){
-                myjikishot2t.Put(5, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==12){
-                myjikishot2t.Put(6, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==14){
-                myjikishot2t.Put(7, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==16){
-                myjikishot2t.Put(8, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==18){		
-                myjikishot2t.Put(9, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==20){		
-                myjikishot2t.Put(10, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==22){		
-                myjikishot2t.Put(11, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==24){		
-                myjikishot2t.Put(12, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==26){		
-                myjikishot2t.Put(13, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==28){		
-                myjikishot2t.Put(14, myjiki1.Px, myjiki1.Py);
-            }
-			// Counting from a reset to 0, the count equals the number of calls made since the
-			// reset, so by the call that places slot 15, slots 1 to 15 have been passed to Put
-			// over 30 calls.
-			if (m_MyShot2t_Cnt==30){		
-                myjikishot2t.Put(15, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==32){		
-                myjikishot2t.Put(16, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==34){		
-                myjikishot2t.Put(17, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==36){		
-                myjikishot2t.Put(18, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==38){		
-                myjikishot2t.Put(19, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==40){		
-                myjikishot2t.Put(20, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==42){		
-                myjikishot2t.Put(21, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==44){		
-                myjikishot2t.Put(22, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==46){		
-                myjikishot2t.Put(23, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==48){		
-                myjikishot2t.Put(24, myjiki1.Px, myjiki1.Py);
-            }
-			// Count 50 gives slot 25, which is the 50th call since the last reset when the counter
-			// starts from 0.
-			if (m_MyShot2t_Cnt==50){		
-                myjikishot2t.Put(25, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==52){		
-                myjikishot2t.Put(26, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==54){		
-                myjikishot2t.Put(27, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==56){		
-                myjikishot2t.Put(28, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot2t_Cnt==58){		
-                // Slot 29 at count 58 is the highest index this method passes to Put, so the slots
-                // it fills run up to 29 and no higher.
-                myjikishot2t.Put(29, myjiki1.Px, myjiki1.Py);
+			// Each even count from 0 to 58 gives the slot equal to half of it: count 2 gives slot 1
+			// and count 58 gives slot 29, the highest index passed to Put. Odd counts and counts
+			// outside that range place nothing. Slot 0 needs a count of 0, which only a call that
+			// enters with the counter at -1 sees; after the reset further down the next call sees 1.
+			int slot = MyShotSlot(m_MyShot2t_Cnt);
+			if (slot >= 0){
+                // The point passed is the value of Px and Py at the time of this call, so slots
+                // filled on different calls receive the positions of their own calls.
+                myjikishot2t.Put(slot, myjiki1.Px, myjiki1.Py);
             }
 			
 			// This test runs after slot 29 is placed on the same call, so count 58 both places the
 			// last shot and ends the cycle. Using >= rather than == also pulls back a counter that
-			// entered at 58 or more, which would otherwise climb past every test.
-			if (m_MyShot2t_Cnt>=58){
+			// entered at 58 or more, which would otherwise climb past the slot range.
+			if (m_MyShot2t_Cnt>=MyShotLastCnt){
 				// Because the counter is zeroed and raised at the start of the next call, the next
 				// call sees 1. A cycle from here is therefore 58 calls long and places 29 shots,
 				// slots 1 to 29.
@@ -150,113 +56,36 @@
 			// m_myshotp1 is shared between them.
 			m_MyShot3t_Cnt++;
             // 自機弾で数
-			if (m_MyShot3t_Cnt==0){
-                // As in SetMyShot2t, a count of 0 here needs the counter to enter at -1, because
-                // the increment above comes first.
-                myjikishot3t.Put(0, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==2){
-                myjikishot3t.Put(1, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==4){
-                myjikishot3t.Put(2, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==6){
-                myjikishot3t.Put(3, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==8){
-                myjikishot3t.Put(4, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==10){
-                myjikishot3t.Put(5, myjiki1.Px, myjiki1.Py);
-            }
-			// For example, entering at 11 the count becomes 12 and slot 6 receives Px and Py;
-			// entering at 12 the count becomes 13, which is odd, so nothing is placed.
-			if (m_MyShot3t_Cnt==12){
-                myjikishot3t.Put(6, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==14){
-                myjikishot3t.Put(7, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==16){
-                myjikishot3t.Put(8, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==18){		
-                myjikishot3t.Put(9, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==20){		
-                myjikishot3t.Put(10, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==22){		
-                myjikishot3t.Put(11, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==24){		
-                myjikishot3t.Put(12, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==26){		
-                myjikishot3t.Put(13, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==28){		
-                myjikishot3t.Put(14, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==30){		
-                myjikishot3t.Put(15, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==32){		
-                myjikishot3t.Put(16, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==34){		
-                myjikishot3t.Put(17, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==36){		
-                myjikishot3t.Put(18, myjiki1.Px, myjiki1.Py);
-            }
-			// Count 38 gives slot 19, the twentieth even count, with no placement on the odd
-			// counts 37 and 39 around it.
-			if (m_MyShot3t_Cnt==38){		
-                myjikishot3t.Put(19, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==40){		
-                myjikishot3t.Put(20, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==42){		
-                myjikishot3t.Put(21, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==44){		
-                myjikishot3t.Put(22, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==46){		
-                myjikishot3t.Put(23, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==48){		
-                myjikishot3t.Put(24, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==50){		
-                myjikishot3t.Put(25, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==52){		
-                myjikishot3t.Put(26, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==54){		
-                myjikishot3t.Put(27, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==56){		
-                myjikishot3t.Put(28, myjiki1.Px, myjiki1.Py);
-            }
-			if (m_MyShot3t_Cnt==58){		
-                // Count 58 places slot 29, the last one, and the reset test below then runs on the
-                // same call.
-                myjikishot3t.Put(29, myjiki1.Px, myjiki1.Py);
+			// The same rule as in SetMyShot2t: entering at 11 the count becomes 12 and slot 6
+			// receives Px and Py; entering at 12 the count becomes 13, which is odd, so nothing is
+			// placed. As there, a count of 0 needs the counter to enter at -1, because the
+			// increment above comes first.
+			int slot = MyShotSlot(m_MyShot3t_Cnt);
+			if (slot >= 0){
+                myjikishot3t.Put(slot, myjiki1.Px, myjiki1.Py);
             }
 			
 			// A counter that enters at 57 reaches 58 here and is zeroed, so slot 29 is placed and
 			// the cycle is closed in one call.
-			if (m_MyShot3t_Cnt>=58){
+			if (m_MyShot3t_Cnt>=MyShotLastCnt){
 				m_MyShot3t_Cnt = 0;
                 // Both SetMyShot2t and SetMyShot3t add to m_myshotp1, so a reader of that field
                 // cannot tell from its value alone which method finished a cycle.
                 m_myshotp1++;
             }
+        }
+        // The highest count that places a shot in SetMyShot2t and SetMyShot3t, and also the count
+        // at which both reset their counters.
+        private const int MyShotLastCnt = 58;
+        // Returns the slot for a shot count: half the count for even counts from 0 to
+        // MyShotLastCnt, and -1 for any other count, which places nothing. Negative counts are
+        // rejected first, because an even negative count also leaves no remainder.
+        private static int MyShotSlot(int cnt)
+        {
+			if (cnt < 0 || cnt > MyShotLastCnt || cnt % 2 != 0){
+				return -1;
+			}
+			return cnt / 2;
         }
         // 地面物弾
         public void SetMyShot1g()
